The warning list on the CreateWarning page can only be added to and soft-deleted. A warning with a typo in its title, or one pointing at the wrong file, has to be deleted and entered again. That loses its original author and add date and gives it a new sequence number. The page should be able to correct the title and file ID of an existing warning in place, through the same non-query call under tag "U", and record who changed it and when. Deleted warnings must stay untouched.

Today `ExecuteNonQuery` for pageid "CreateWarning" answers exactly two tags. "I" calls `saveWarning`, which inserts a row with `Valid` set to 'Y', the author in `AddId`, `AddDate` set to `Now()`, an empty `UpdID` and a null `UpdDate`. "D" calls `deleteWarning`, which sets `Valid` to 'N' and fills `UpdID` and `UpdDate` for the row matching `@iSeq`. Any other tag falls through to `NotImplementedException`. So the table already has update-tracking columns, but the only update that ever fills them is the soft delete. Nothing can change `Title` or `FileID` once a row exists. The page's only fix for a mistake is delete plus re-insert, which moves the warning to a new `Seq` and overwrites its authorship.

I want a third tag, "U", on the same page that rewrites `Title` and `FileID` for one `Seq` and stamps `UpdID` and `UpdDate` the same way the delete does. The file has a clear pattern: each public method dispatches on pageid then tag, and each private method sends one statement to `Sql`. So the natural shape is one more branch in `ExecuteNonQuery` and one more private method beside `saveWarning` and `deleteWarning`.

I reuse the parameter names the other two statements already bind. `@iFileName` for the title mirrors the insert, where `@iFileName` goes into `Title`. `@iFileID`, `@iUserID` and `@iSeq` are used as they already are. That way the page can build the update's parameter list from the same fields it uses for insert and delete, with `@iSeq` added. I could add separate methods, or a tag on `ExecuteScalar` or `ExecuteInsertReturnID`. All of those are unimplemented stubs, though, and an update that reports affected rows belongs with the other row-changing statements in `ExecuteNonQuery`.

The statement also requires `Valid = 'Y'` in its WHERE clause next to `Seq = @iSeq`. The list query only shows rows whose `Valid` is exactly 'Y'. Editing a soft-deleted warning would change data the page can no longer see, and it would overwrite the `UpdID` and `UpdDate` that record who deleted it. With the extra condition, an update aimed at a deleted row matches nothing and leaves that audit trail intact. The same holds for a row whose `Valid` is NULL. `AddId` and `AddDate` are not touched, so the listed author (the `Doctor` name joined on `AddID`) stays the original creator.

Two examples. Take a warning with `Seq` 7, `Title` "Fire exit", `Valid` 'Y'. With `@iSeq` 7, `@iFileName` "Fire exit B", `@iFileID` 12 and `@iUserID` "D01":
- Today, tag "U" throws `NotImplementedException`.
- With the new lines, row 7 gets title "Fire exit B", file ID 12, `UpdID` "D01" and the current time. The call returns the affected-row count from `Sql.ExecuteNonQuery`, which should be 1. `UpdDate` always changes, so the row counts as changed even if the title and file ID are resubmitted unchanged.

Now take `Seq` 8 with `Valid` 'N'. The same call today also throws. Afterwards it matches no row, returns 0, and row 8 keeps the `UpdID` and `UpdDate` set by its deletion. A `Seq` that does not exist behaves the same way, so the caller can treat 0 as "nothing was edited".

Tags "I" and "D" keep their exact statements and return values. Unknown tags and other pageids still throw `NotImplementedException`, because the new branch sits inside the existing pageid check before the throw. The header comment says the page can "list, add and soft-delete" warnings, which becomes false, so I reword it to include editing. I also add a summary on `ExecuteNonQuery` naming the three tags and the parameters the update expects, matching how `ExecuteData` documents its one answered tag. Callers binding the update must supply all four parameters. A missing one is an error from the database layer, just as it is for insert and delete today.

A test should pin down several cases:
- An update on a valid row changes `Title`, `FileID`, `UpdID` and `UpdDate` and returns 1.
- `AddId` and `AddDate` stay as they were.
- An update on a soft-deleted row returns 0 and leaves that row's fields unchanged.
- An update on an unknown `Seq` returns 0.
- The list query afterwards shows the new title under the original author's name.
- "I" and "D" still behave as before, and an unknown tag still throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of warnings in the Warning table, each with a title, a file ID and an author, and
- * lets the page named CreateWarning list, add and soft-delete them. The public methods check
- * pageid first and then the tag, and any other combination throws NotImplementedException. Each
- * private method sends one statement to Sql.
+ * lets the page named CreateWarning list, add, edit and soft-delete them. The public methods
+ * check pageid first and then the tag, and any other combination throws NotImplementedException.
+ * Each private method sends one statement to Sql.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Pageid CreateWarning answers tag I (add), U (edit title and file ID of a valid warning,
+        /// binding @iSeq, @iFileName, @iFileID and @iUserID) and D (soft delete). Returns the
+        /// affected row count, so an edit of a deleted or unknown warning returns 0.
+        /// </summary>
         public int ExecuteNonQuery(string pageid, string tag, List<MySqlParameter> param)
         {
             if (pageid == "CreateWarning")
             {
                 if (tag == "I") return saveWarning(param);
+                if (tag == "U") return updateWarning(param);
                 if (tag == "D") return deleteWarning(param);
             }
             throw new NotImplementedException();
@@ -94,6 +100,22 @@
             return Sql.ExecuteNonQuery(sql, param);
         }
 
+        /// <summary>
+        /// Rewrites the title and file ID of one warning and records who changed it. Soft-deleted
+        /// rows are not matched, so their UpdID and UpdDate keep the deletion.
+        /// </summary>
+        private int updateWarning(List<MySqlParameter> param)
+        {
+            string sql = @"UPDATE Warning
+							    SET Title = @iFileName
+								  , FileID = @iFileID
+								  , UpdID = @iUserID
+								  , UpdDate = Now()
+							  WHERE Seq = @iSeq
+							    AND Valid = 'Y';";
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
         private int deleteWarning(List<MySqlParameter> param)
         {
             string sql = @"UPDATE Warning
